CadByteCache only applies its byte budget while an entry is being added. If the limit is lowered and nothing new is inserted, the cache goes on holding more payload than it is allowed, possibly for a long time, and the only remedy is Clear, which throws away everything. Callers should be able to call Trim() to bring the cache within the current budget at once, and learn how many bytes were released. By default the newest entry stays, as it does on insert, but a caller should be able to let that one go too. Adding entries must behave as today.

The budget is a delegate, so the limit is meant to move while the cache is alive. The comment in the insert path admits the catch: the budget is read on every add, so a changed limit takes effect at the next insert. Reading it late is fine when the limit goes up, because there is nothing to do. When the limit goes down, the bytes already held stay over it until somebody happens to insert again.

That matters for this program. The underlay cache in CadImages is built with a delegate that returns half of CadPerformance.CacheBudgetBytes, and that value is probably something that can change at run time. Somebody who lowers it most likely wants memory back now, and a session that only looks at already cached content may not insert anything for a long while.

The one existing way to release memory without inserting is Clear, which empties the list and the dictionary and sets the total to zero. That is too blunt here: most of what it throws away may fit the new limit perfectly well and would have to be loaded again. What is missing is the eviction step on its own, with the same oldest-first order.

The eviction loop already does exactly the right work, but it sits inline after the new node has been linked and counted. I move it into a private helper and call it from both the insert path and a public Trim. Copying the loop into Trim would be shorter to write, but it would leave two places that have to keep the list, the dictionary and the running total in step. Another route would be to check the budget on reads as well, but then a lookup could evict entries as a side effect, and an idle cache would still not shrink. An explicit call leaves the timing to the code that knows the limit has moved.

The newest entry needs some thought. On insert, the loop stops at the last node, so an entry larger than the whole budget is still kept; that makes sense because the caller has just put it there. In a trim that argument is weaker, since the entry may be old and no longer wanted. I keep the insert rule as the default, so that the class summary's promise holds for a plain call, and add an optional keepNewest argument that can be set to false. The loop condition then only compares against the last node when the flag is true. With the flag false, the loop ends when the total fits or when the list has no first node, so an empty cache is safe even with a zero or negative budget.

Take three entries of 40, 30 and 20 bytes, oldest first, with a budget that has dropped from 100 to 50. Today the total stays at 90 until the next insert; adding 10 bytes then raises it to 100, and the loop drops the 40 and the 30 to end at 30. With the new member, Trim() sees 90 over 50, drops the 40, stops at exactly 50 because the comparison is strict, and returns 40. Nothing that fits is lost.

Now take a single entry of 120 bytes under the same budget of 50. An insert leaves it in place, and Trim() also leaves it and returns 0. Trim(keepNewest: false) removes it, returns 120 and leaves the total at 0. The return value is the difference between the total before and after, both taken inside the same lock, so another thread's insert cannot distort it.

The insert path passes true to the helper, which makes its condition equal to the present one, and the budget is still read once, after the new bytes are counted. Two comments need care. The one saying every member locks the dictionary would no longer be accurate, because the helper relies on its caller holding the lock, so it should speak of public members. The remark about when a changed limit takes effect belongs with the helper and has to mention Trim. The class summary should point to the new member as well.

Tests should use a budget delegate over a local variable that can be lowered between calls. They should pin the 90 to 50 case with its return value, a total exactly on the budget evicting nothing, the oversized entry under both flag values, and a trim of an empty cache returning 0. One more case should confirm that an insert still keeps an entry larger than the budget. Nothing calls Trim yet; hooking it up to wherever the limit is changed is a separate step that still has to be looked at.

@@ -3,6 +3,7 @@
 /// <summary>
 /// LRU cache bounded by total payload bytes. Entry sizes are caller-supplied; adding an entry
 /// evicts the oldest entries until the total is within the budget, always keeping the newest one.
+/// <see cref="Trim"/> applies the budget without an insert and can let the newest entry go too.
 /// </summary>
 public sealed class CadByteCache<TKey, TValue> where TKey : notnull
 {
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// Every member locks the dictionary, so all reads and writes of the pair run under one lock.
+    /// Every public member locks the dictionary, so all reads and writes of the pair run under one
+    /// lock.
     /// </summary>
     public long Bytes { get { lock (_entries) return _bytes; } }
 
@@ -55,16 +57,28 @@
             var node = _order.AddLast((key, value, bytes));
             _entries[key] = node;
             _bytes += bytes;
-            // The budget is read on every add, so a changed limit takes effect at the next insert.
-            long budget = _budget();
             // Eviction stops at the last node, so a single entry bigger than the budget is still
             // kept.
-            while (_bytes > budget && _order.First is { } oldest && !ReferenceEquals(oldest, _order.Last))
-            {
-                _order.RemoveFirst();
-                _entries.Remove(oldest.Value.Key);
-                _bytes -= oldest.Value.Bytes;
-            }
+            EvictToBudget(keepNewest: true);
+        }
+    }
+
+    /// <summary>
+    /// Evicts oldest entries down to the current budget without inserting, so a lowered limit
+    /// frees memory right away.
+    /// </summary>
+    /// <param name="keepNewest">
+    /// True keeps the most recently used entry even when it alone is over the budget, as
+    /// <see cref="Add"/> does. False lets that entry go as well.
+    /// </param>
+    /// <returns>The total payload bytes of the evicted entries.</returns>
+    public long Trim(bool keepNewest = true)
+    {
+        lock (_entries)
+        {
+            long before = _bytes;
+            EvictToBudget(keepNewest);
+            return before - _bytes;
         }
     }
 
@@ -77,4 +91,21 @@
             _bytes = 0;
         }
     }
+
+    /// <summary>
+    /// Drops entries from the head until the total fits the budget. The caller holds the lock.
+    /// </summary>
+    private void EvictToBudget(bool keepNewest)
+    {
+        // The budget is read on every call, so a changed limit takes effect at the next Add or
+        // Trim.
+        long budget = _budget();
+        while (_bytes > budget && _order.First is { } oldest
+            && !(keepNewest && ReferenceEquals(oldest, _order.Last)))
+        {
+            _order.RemoveFirst();
+            _entries.Remove(oldest.Value.Key);
+            _bytes -= oldest.Value.Bytes;
+        }
+    }
 }
